While a network outage lasts, every trace that shows it logs another outage-begin entry and tells the notifier again. One long outage therefore looks like many new ones, in the log and to whoever receives the notifications. An outage should be logged and notified when it is first detected, and after that only as a reminder, every five minutes at most, for as long as it continues. A result without an outage ends it, so the next detection is announced at once. A failed notification must not silence later ones. The filter's answer to its callers stays the same.

FilterResults asks the inner filter first and, whenever the answer is true, writes a NetworkOutageBegin entry with the whole trace and calls Notify. Nothing is remembered between calls. The comment there says so openly: repeated detections are passed on every time and suppressing duplicates is left to the notifier. But an outage is a condition that lasts, while a trace is a single sample of it, so the decorator reports samples where its log event speaks of a beginning.

The decorator is the right place to settle this. It is the only code here that sees both kinds of answer: Notify takes no arguments and is called only on a true result, so through this call the notifier never learns that a clean trace came in between. It could throttle by time, but it could not tell a continuing outage from a second one that starts soon after a recovery. The log entry is also written here, before the notifier is involved, so no notifier could make that quieter.

I considered announcing strictly once per outage, on the change from false to true. That is simpler, but a single missed or forgotten notification would then leave a long outage unmentioned until it ended. The present code at least keeps repeating itself. I keep a slow form of that: a reminder once RepeatNotificationInterval has passed, five minutes by default. The state is one Stopwatch, started at each announcement and null when no outage is known. I prefer it to stored wall-clock times because an agent's clock can be adjusted, and a jump backwards would stretch the silence.

Take detections at minutes 0, 1, 2, 3, 4 and 6 with no clean result between them. Today that gives six log entries and six Notify calls. With the new lines, minute 0 finds no stopwatch and announces, minutes 1 to 4 find less than five minutes elapsed and stay quiet, and minute 6 announces again and restarts the stopwatch: two entries and two calls. The returned value is true all six times in both cases. Now take true, false, true within a few seconds. Today that makes two calls, and it still does, because the false result sets the stopwatch back to null.

That second case also covers mixed traffic. If traces for different targets alternate between true and false, each clean one ends the outage as far as the decorator knows, and the next detection is announced. In that pattern it is no quieter than today. I accept this, because the alternative is to guess which clean results count, and a wrong guess there would hide a real new outage.

Failure needs care, since the new state introduces a risk that the stateless code does not have. If Notify throws today, the exception reaches the caller and the next detection simply tries again. If I start the stopwatch and Notify then throws, the following five minutes would be silent although nobody was told. So an exception from the logging or from Notify clears the stopwatch and is rethrown unchanged: the caller sees the same exception, and the next detection announces again.

Calls may probably overlap, so two first detections arriving together must not both win. The check and the restart of the stopwatch therefore happen under a lock. The inner filter, the log and the notifier are all called outside it, so a slow notifier does not block other traces. Ending an outage is a single reference write, and a volatile field is enough for that. The comparison reads the field once, and with a null stopwatch it yields false, which is exactly the path that announces.

The constructor keeps its three parameters. The container registers this class as a decorator for ITestResultsFilter, and a plain TimeSpan parameter would be awkward to resolve, so the interval is a protected virtual property instead, next to the other protected members. What still has to be checked is the lifetime of that registration: if a new decorator is built for each resolve, each one remembers only its own outage. It is also worth checking that no notifier counts repeated calls as a measure of how long an outage lasts. The header and the comment in FilterResults both describe the old repetition and have to change too.

A test should use a fake inner filter and a counting notifier. It should pin down that consecutive detections notify once, that a clean result in between makes the next one notify again, and that a notifier which throws once is called again on the next detection. A subclass returning TimeSpan.Zero for the interval should notify every time, which checks the reminder path without waiting. Each case should also assert that the inner filter's answer comes back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Wraps another results filter, and when that filter reports an outage, logs the trace and tells
- * the outage notifier. The inner filter's answer is returned unchanged, so callers see the same
+ * the outage notifier. While an outage lasts this is repeated only at intervals, and a result that
+ * shows no outage ends it. The inner filter's answer is returned unchanged, so callers see the same
  * result with notification added. Disposing the decorator disposes the inner filter if it is
  * disposable, but not the notifier.
  */
 namespace MivoRia.Agent.Services.TestEng.Legacy.Internal
 {
     using System;
+    using System.Diagnostics;
 
     using MivoRia.Agent.Services.TestEng.Legacy.Interfaces;
     using MivoRia.Agent.Services.TestEng.Legacy.Logging;
@@ -15,6 +17,11 @@
 
     internal class NetworkOutageNotificationDecorator : ITestResultsFilter, IDisposable
     {
+        private readonly object notificationLock = new object();
+
+        // Runs since the last announcement of the current outage; null while no outage is known.
+        private volatile Stopwatch sinceLastNotification;
+
         public NetworkOutageNotificationDecorator(ITestResultsFilter innerFilter, INotifyNetworkOutage2 networkOutageNotifier, ILogger log)
         {
             this.NetworkOutageNotifier = networkOutageNotifier ?? throw new ArgumentNullException(nameof(networkOutageNotifier));
@@ -30,6 +37,9 @@
 
         protected bool IsDisposed { get; private set; }
 
+        // How long a continuing outage stays quiet before it is announced again.
+        protected virtual TimeSpan RepeatNotificationInterval => TimeSpan.FromMinutes(5);
+
         public bool FilterResults(DnsTraceData dnsTraceData)
         {
             if (this.IsDisposed)
@@ -38,13 +48,25 @@
             }
 
             // The inner filter runs first, and notification happens only on a true result.
-            // Repeated detections are passed on every time, so suppressing duplicates is up to the
-            // notifier.
+            // Repeated detections of the same outage are held back until the interval has passed.
             bool networkOutageDetected = this.InnerFilter.FilterResults(dnsTraceData);
-            if (networkOutageDetected)
+            if (!networkOutageDetected)
             {
-                this.Log.From().NetworkOutageBegin($"Network Outage condition detected in DnsTraceResults:{Environment.NewLine}{dnsTraceData}");
-                this.NetworkOutageNotifier.Notify();
+                this.sinceLastNotification = null;
+            }
+            else if (this.TryBeginNotification())
+            {
+                try
+                {
+                    this.Log.From().NetworkOutageBegin($"Network Outage condition detected in DnsTraceResults:{Environment.NewLine}{dnsTraceData}");
+                    this.NetworkOutageNotifier.Notify();
+                }
+                catch
+                {
+                    // Nobody was told, so the next detection has to try again.
+                    this.sinceLastNotification = null;
+                    throw;
+                }
             }
 
             return networkOutageDetected;
@@ -70,5 +92,20 @@
                 this.IsDisposed = true;
             }
         }
+
+        private bool TryBeginNotification()
+        {
+            lock (this.notificationLock)
+            {
+                // Without a stopwatch the comparison is false, so a new outage always goes through.
+                if (this.sinceLastNotification?.Elapsed < this.RepeatNotificationInterval)
+                {
+                    return false;
+                }
+
+                this.sinceLastNotification = Stopwatch.StartNew();
+                return true;
+            }
+        }
     }
 }
